Choosing a primary calendar that has no saved connection makes the calendar provider lookup fail with the framework's generic empty-sequence error, which never says which calendar is the problem. The failure should name the chosen calendar and say that it has no connection, while staying the same exception type. The lookup also spells out every calendar kind twice, once for the reuse key and once for the provider itself, and the two can drift apart. Each kind should be described once. Provider reuse, the choice of first connection and the unconfigured-calendar error must stay as they are.

Today Get loads the setup choice, parses it, reads the saved config, and then derives a key with GetProviderKey. That method is a switch over the primary calendar, and each real arm calls First on the matching connection list and puts the hash code of the result after the calendar name. If the key does not match the stored one, a second switch over the same values calls First on the same lists again and wraps a fetcher in CalendarProviderCache.

The weak spot is First on an empty list. It throws InvalidOperationException with the standard library's text about a sequence without elements. The setup choice and the saved config are loaded separately, so nothing in these lines guarantees that a chosen calendar has a connection. When it has none, whoever meets the exception learns neither which calendar was chosen nor that a connection is what is missing. The existing comment admits that the throw happens inside the key computation, which is an odd place for a configuration problem to surface.

The second weakness is structural. The key switch and the build switch have to agree on which list belongs to which calendar, and only careful reading keeps them in step. If someone later changes one arm to use another connection and forgets its twin, the key describes one connection while the provider talks to another, and reuse goes wrong silently. Adding a calendar kind also means touching both. If only the key arm is forgotten, the fallback there yields the bare enum name, so a changed connection no longer forces a new provider.

I could put a check before each First call, but that means three checks in the key switch and leaves the duplication alone. I could also catch the exception around GetProviderKey and rethrow it with a better text, but that would relabel any InvalidOperationException raised while hashing a connection. I prefer one switch whose arms each name the connection list and the way to build a provider from one connection. A small generic helper then does what is common to all kinds: it checks for an empty list, takes the first connection, forms the key and hands back a deferred build.

The build has to be deferred because the key is needed before I know whether a provider is needed. Constructing a fetcher on every call only to discard it on reuse would be a new cost and possibly a side effect. So the resolving step returns a pair of key and factory delegate, and Get invokes the delegate only after the reuse check fails. The delegate closes over the very connection the key was computed from, so the two cannot refer to different entries.

Take Microsoft365 with an empty GraphConnections list. Under the present lines, GetProviderKey reaches First and the caller gets InvalidOperationException with the generic text. Under the new lines, the helper sees that Any is false and throws InvalidOperationException with "Primary calendar Microsoft365 has no connection configured." The type is kept on purpose, so a handler that filters on it still matches; only the message differs. Any handler that compares the message text would notice, though relying on that text seems unlikely.

Now take GoogleCalendar with one connection whose hash code is 42. Today the key is "GoogleCalendar:42", and the new helper formats exactly the same string. On a first call the key does not match, the delegate runs, and the provider and then its key are stored. On a second call with the same choice and hash, the existing provider is returned and the delegate is never invoked. With two connections in the list, the first is still the one used.

The unknown choice needs a little care because its throw moves. At present the key for it is just the enum name, the comparison runs, and then the build switch throws "No primary calendar configured." The key is stored only after a provider has been assigned, so an unknown choice never gets its key stored and the comparison cannot succeed for it. Throwing while resolving therefore gives the same exception and text, slightly earlier, and still leaves the previous provider and key untouched.

CalendarSelector and VideoSystemsGrid both simply await Get on the factory, so the signature stays and they compile as before. The helper takes an IEnumerable of the connection type, which needs the generic collections namespace. I constrain the type parameter to non-null values so that calling GetHashCode on it is sound. The comments that describe where First throws and when an unknown choice throws become false, so they have to be rewritten along with the code.

Tests should pin the new failure for each of the three calendar kinds with an empty list, checking both the exception type and that the message contains the calendar name. They should also check that two calls with an unchanged choice and connection return the same instance, that a changed connection returns a different one, and that after a failed lookup, returning to the earlier choice still gives the earlier instance. An unset calendar should keep its current message.

@@ -2,9 +2,11 @@
  * Resolves the calendar provider for the configured primary calendar. Every call reads both the
  * setup choice and the saved config, and the previous provider is reused while both still point to
  * the same connection. Each real provider wraps, in CalendarProviderCache, a fetcher for the first
- * connection of the chosen kind. The mock factory returns a new CalendarProviderMock on each call.
+ * connection of the chosen kind; a chosen kind without any connection is reported by name. The mock
+ * factory returns a new CalendarProviderMock on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -41,45 +43,62 @@
         _loggerFactory = loggerFactory;
     }
 
+    /// <summary>
+    /// Returns the provider for the primary calendar. Throws <see cref="InvalidOperationException"/>
+    /// naming the calendar when it has no connection configured.
+    /// </summary>
     public async Task<ICalendarProvider> Get()
     {
         var primaryCalendarRaw = await _configSetupRepository.LoadConfigSetup<string>(ConfigurationSetupKeys.PrimaryCalendar);
         var primaryCalendar = PrimaryCalendarOptions.Parse(primaryCalendarRaw);
         var config = await _configRepo.GetSavedConfig();
-        // GetProviderKey already calls First, so an empty connection list for the chosen kind
-        // throws here, before the cache is checked.
-        var providerKey = GetProviderKey(primaryCalendar, config);
+        // An unknown choice, or a chosen kind without connections, throws here, before the cache is
+        // checked, leaving the previous provider and key in place.
+        var (providerKey, createProvider) = ResolveSource(primaryCalendar, config);
 
         // Reuse needs an existing provider and an identical key. A changed choice, or a connection
         // whose hash differs, forces a new provider and drops the old cache.
         if (_provider != null && string.Equals(_providerKey, providerKey, StringComparison.Ordinal))
             return _provider;
 
-        // Unknown throws after the key check, leaving the previous provider and key in place.
-        _provider = primaryCalendar switch
-        {
-            PrimaryCalendarOption.Microsoft365 => new CalendarProviderCache(
-                new GraphCalendarListFetcherWrapper(config.GraphConnections.First(), _loggerFactory.CreateLogger<CalendarListFetcher>())),
-            PrimaryCalendarOption.GoogleCalendar => new CalendarProviderCache(
-                new GoogleCalendarListFetcher(config.GoogleConnections.First(), _webProxyFactory, _loggerFactory.CreateLogger<DorviLia.Core.Integrations.GoogleCalendar.GoogleCalendarApiWrapper>())),
-            PrimaryCalendarOption.MicrosoftExchangeEws => new CalendarProviderCache(
-                new EwsCalendarListFetcherWrapper(config.EwsConnections.First(), _loggerFactory.CreateLogger<CalendarListFetcher>())),
-            _ => throw new Exception("No primary calendar configured.")
-        };
+        _provider = createProvider();
         _providerKey = providerKey;
 
         return _provider;
     }
 
-    private static string GetProviderKey(PrimaryCalendarOption primaryCalendar, DorviLia.Config.Library.Models.V2.FullConfig config)
+    /// <summary>
+    /// Ties each primary calendar to its connection list and to the provider built from a connection.
+    /// </summary>
+    private (string Key, Func<ICalendarProvider> Create) ResolveSource(
+        PrimaryCalendarOption primaryCalendar, DorviLia.Config.Library.Models.V2.FullConfig config)
     {
         return primaryCalendar switch
         {
-            PrimaryCalendarOption.Microsoft365 => $"{primaryCalendar}:{config.GraphConnections.First().GetHashCode()}",
-            PrimaryCalendarOption.GoogleCalendar => $"{primaryCalendar}:{config.GoogleConnections.First().GetHashCode()}",
-            PrimaryCalendarOption.MicrosoftExchangeEws => $"{primaryCalendar}:{config.EwsConnections.First().GetHashCode()}",
-            _ => primaryCalendar.ToString()
+            PrimaryCalendarOption.Microsoft365 => FromFirstConnection(primaryCalendar, config.GraphConnections,
+                connection => new CalendarProviderCache(
+                    new GraphCalendarListFetcherWrapper(connection, _loggerFactory.CreateLogger<CalendarListFetcher>()))),
+            PrimaryCalendarOption.GoogleCalendar => FromFirstConnection(primaryCalendar, config.GoogleConnections,
+                connection => new CalendarProviderCache(
+                    new GoogleCalendarListFetcher(connection, _webProxyFactory, _loggerFactory.CreateLogger<DorviLia.Core.Integrations.GoogleCalendar.GoogleCalendarApiWrapper>()))),
+            PrimaryCalendarOption.MicrosoftExchangeEws => FromFirstConnection(primaryCalendar, config.EwsConnections,
+                connection => new CalendarProviderCache(
+                    new EwsCalendarListFetcherWrapper(connection, _loggerFactory.CreateLogger<CalendarListFetcher>()))),
+            _ => throw new Exception("No primary calendar configured.")
         };
+    }
+
+    // The key and the deferred build share one connection, so they cannot describe different ones.
+    private static (string Key, Func<ICalendarProvider> Create) FromFirstConnection<TConnection>(
+        PrimaryCalendarOption primaryCalendar,
+        IEnumerable<TConnection> connections,
+        Func<TConnection, ICalendarProvider> createProvider) where TConnection : notnull
+    {
+        if (!connections.Any())
+            throw new InvalidOperationException($"Primary calendar {primaryCalendar} has no connection configured.");
+
+        var connection = connections.First();
+        return ($"{primaryCalendar}:{connection.GetHashCode()}", () => createProvider(connection));
     }
 }
 
